The typed JSON readers treat equivalent answers unevenly. Asking for a whole number of an integer too large for a long does not give null like every other unusable token; it fails inside the conversion. A whole number sent as 3.0 or 1e3 is rejected by the whole-number reader even though the number reader accepts it. And booleans can never be read from text, while numbers can. Devices differ in how they encode such values, so the readers should return null instead of failing on out-of-range integers, accept whole-valued numbers, and optionally read "true"/"false" strings.

The helpers share one promise, stated in the header comment: a typed reader falls back when a token is missing or of another kind. `whole` mostly keeps it. A null token gives null, and a string that `long.TryParse` rejects also gives null, even when it is only too big. An Integer token, however, goes straight to `token.Value<long>()`. When the parser meets an integer beyond the range of a long, it stores a `BigInteger` and still calls the token Integer. Converting that to a long cannot succeed, so an oversized number fails at the very point where the same digits written as text give null. That is the real gap, and it can only be fixed in this file.

The second weakness is the kind test. `whole` accepts only `JTokenType.Integer`. A device that writes a counter as 3.0 or 1e3 yields a Float token, and `whole` then returns null although the value is plainly whole. `number` accepts both kinds. The numeric-string path has the same narrowness: `NumberStyles.Integer` rejects "1e3" and "3.0". One caller reads `present_value` through `whole` with fromText false, so a device that emits floats there probably gets no value at all today.

The third gap is `flag`. `number` and `whole` both offer a fromText switch, but `flag` accepts only a real Boolean token. A "true" string therefore always reads as unknown.

For the integer case I inspect the raw value of the JValue instead of catching an exception. A `BigInteger` gives a long only when it lies between `long.MinValue` and `long.MaxValue`, and null otherwise. A `ulong`, which a hand-built token could hold, is handled the same way. Everything else goes through `Value<long>()` as before, so ordinary integers take the path they take today. Catching exceptions would also work, but it would hide other faults and depend on the exact exception type. That check needs `System.Numerics`, so the import becomes part of the change.

For Float tokens, and for numeric strings that `long.TryParse` refuses, I add one private helper that turns a double into a long only when it has no fractional part and lies in range. The test is `d % 1 == 0`, together with `d >= long.MinValue` and `d < long.MaxValue`. The upper bound is strict because `long.MaxValue` as a double rounds up to 2^63, which no long can hold. NaN fails every comparison, and infinity modulo 1 is NaN, so neither passes, and the helper needs nothing from `System.Math`. The string path still tries `long.TryParse` first. A large integer string such as the maximum long is therefore read exactly and never passes through a double, which would lose precision.

For `flag` I keep the one-argument method and add an overload with fromText. The existing signature stays, and a call like `flag(parse(text))` still binds to it and behaves as before: a Boolean token gives its value and anything else gives null. With fromText set, a String token goes through `bool.TryParse`, which accepts true or false in any letter case with surrounding blanks. I leave 0 and 1 out, because numbers as booleans are a device convention and not something the reader should guess.

Here are some examples. Given `JToken.Parse("100000000000000000000")`, `whole(token, false)` today ends in a failed conversion. With the new code it returns null. `whole(parse("3.0"), false)` gives null today and 3 afterwards. `whole(parse("\"1e3\""), true)` gives null today, because `NumberStyles.Integer` forbids the exponent, and 1000 afterwards. `whole(parse("3.5"), false)` and `whole(parse("\"2.5\""), true)` stay null, since neither value is whole. `flag(parse("\"True\""), true)` gives true, while `flag(parse("\"True\""))` still gives null.

What callers notice is that `whole` now returns values for whole-valued floats where it returned null, and null where it failed before. Integer tokens inside the long range and strings that parse as longs give exactly what they give now. `number`, `text`, `get` and `parse` are untouched. The summaries of `whole` and the new `flag` overload describe the wider acceptance, and the header comment now mentions the out-of-range fallback and the text reading, so no comment becomes false.

Tests should pin down several cases. An oversized integer token must give null. `long.MaxValue` as a token and as a string must come back exactly. 2^63 written as a float must give null. Both 3.0 and "1e3" must give whole values, and 3.5 must give null. "NaN" with fromText must give null. `flag` with "false", "TRUE" and "yes" must give false, true and null when fromText is set. The one-argument `flag` must still give null for any string.

@@ -1,9 +1,11 @@
 /*
  * Null-tolerant reading of JSON answers: parse gives null for text that is not JSON, get walks a
  * path of property names and array indexes, and the typed readers fall back when a token is
- * missing or of another kind.
+ * missing, of another kind or out of range; on request they also read numbers and booleans
+ * written as strings.
  */
 using System.Globalization;
+using System.Numerics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -58,18 +60,47 @@
 		return null;
 	}
 
-	/// <summary>An integer, or when fromText is set an integer string; null otherwise.</summary>
+	/// <summary>An integer, or a number with no fractional part, that fits a long; when fromText is
+	/// set also such a number written as a string. Null otherwise, never an overflow.</summary>
 	public static long? whole(JToken token, bool fromText) {
 		if (token == null)
 			return null;
-		if (token.Type == JTokenType.Integer)
+		if (token.Type == JTokenType.Integer) {
+			object raw = ((JValue) token).Value;
+			if (raw is BigInteger big)
+				return big >= long.MinValue && big <= long.MaxValue ? (long) big : (long?) null;
+			if (raw is ulong u)
+				return u <= long.MaxValue ? (long) u : (long?) null;
 			return token.Value<long>();
-		if (fromText && token.Type == JTokenType.String && long.TryParse((string) token, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l))
-			return l;
+		}
+		if (token.Type == JTokenType.Float)
+			return integral(token.Value<double>());
+		if (fromText && token.Type == JTokenType.String) {
+			string s = (string) token;
+			if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l))
+				return l;
+			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+				return integral(d);
+		}
 		return null;
 	}
 
+	// A finite double with no fractional part inside the range of a long, else null.
+	private static long? integral(double d) => d % 1 == 0 && d >= long.MinValue && d < long.MaxValue ? (long) d : (long?) null;
+
 	/// <summary>A boolean token's value; null for anything else.</summary>
-	public static bool? flag(JToken token) => token != null && token.Type == JTokenType.Boolean ? token.Value<bool>() : (bool?) null;
+	public static bool? flag(JToken token) => flag(token, false);
+
+	/// <summary>A boolean token's value, or when fromText is set a string reading true or false in
+	/// any letter case; null otherwise.</summary>
+	public static bool? flag(JToken token, bool fromText) {
+		if (token == null)
+			return null;
+		if (token.Type == JTokenType.Boolean)
+			return token.Value<bool>();
+		if (fromText && token.Type == JTokenType.String && bool.TryParse((string) token, out bool b))
+			return b;
+		return null;
+	}
 }
 }
